When a report carries a source amount that cannot be parsed, the event ends up with an Amount of 0 even if the same report also holds a perfectly good on-placing amount. The on-placing value is only considered when the source amount is missing altogether, so an unreadable one hides it. An event should take the on-placing amount whenever the source amount is missing or unreadable, and an on-placing value that is read and fails to parse should be blanked in Values in both cases. Reports with a readable source amount must give the same result as today.

The constructor treats the two amounts as alternatives, but the choice between them hangs on presence and not on usability. The branch that reads Const.ACC_ON_PLACING is the else of the check that a source amount exists. When the source amount exists but fails to parse, the code goes into the inner else instead, blanks Values[Const.ACC_AMOUNT_SOURCE] and stops there. The comment in that spot says so openly: later readers see null, and Amount stays 0.

That result is inconsistent with itself. After blanking, looking up the source amount in the event's table gives the same null as if it had never been sent, yet Amount does not have the value it would have had in that case. Anyone who reads both Values and Amount sees no source amount, a valid on-placing amount, and a total of 0. A zero is also a believable number, so nothing in Amount itself can tell that it stands for a text that could not be read.

Take a report whose source amount is "abc" and whose on-placing amount is "5". Under the present lines the source entry becomes null, the on-placing entry is never looked at, and Amount is 0. Under the new lines the source entry still becomes null, then the on-placing text is parsed and Amount is whatever Account.RoundValue gives for 5, which is probably 5. If the source key is absent and the on-placing amount is "5", both the present and the new lines go straight to the on-placing amount and give that same rounded value.

I want the on-placing reading in one place, because two branches now need it: the one where the source amount is absent and the one where it is unreadable. A small private method, ReadOnPlacingAmount, holds the lookup, the parse, the rounding and the blanking, and returns 0 when there is nothing usable. Each branch assigns its result to _amount. The method can safely run from the constructor, since it needs only the Values table, which this code is already reading at that point.

The shorter route would be to set the local amount to null after a failed parse and turn the else into a second check on that local. It works, but it makes one variable mean first the source text and then a signal that the source was rejected, which is easy to break later. Copying the on-placing block into the failure branch would be worse, as the two copies could drift apart. Merging both amounts into one general reader is tempting too, but it would mean reworking the source path that already succeeds, and that path has no fault to fix.

There is one side effect beyond Amount. If the source amount is "abc" and the on-placing amount is "x", today only the source entry is blanked and "x" stays in Values, because nobody tries to parse it. With the new lines both entries end up null and Amount is 0. I think that is right, since an unreadable on-placing amount is already blanked when the source is absent, and the same text should not be treated differently because of another bad field. When the source amount does parse, the on-placing entry is still not touched, readable or not. An empty source text is not null either, so if it fails to parse, as it probably does, it now leads to the on-placing amount as well.

The on-placing amount keeps its present treatment: it is parsed and rounded, with no lot size involved. The comment claiming that Amount stays 0 after a failed source parse becomes false, so it has to say what happens instead. I also want the order of preference stated in the header and on the Amount property, because a caller who only sees a number has no other way to learn which field it came from. Callers that use an event's Instrument, Account or Report are not affected, and the constructor's signature stays as BaseDataCache calls it.

A test should pin down the unreadable source with a good on-placing amount, checking both Amount and the blanked source entry. Next to it belong the case with both texts unreadable, where Amount is 0 and both entries are null, and the case with no source amount, which must match today's result. A last case should have a readable source beside an unreadable on-placing text, to prove that the source still wins and the on-placing entry is left as it came.

@@ -3,6 +3,8 @@
  * key-to-value table, and the constructor reads that table to find the instrument, the amount and,
  * through the trader's user, the account. Every field is set here once, and the properties only
  * return it, except OldEvent, which compares the event time with the data cache's server time.
+ * The source amount is preferred; the on-placing amount stands in for it when it is missing or
+ * does not parse.
  */
 using System;
 using utils;
@@ -49,22 +51,13 @@
 				} else
 				{
 					// An amount that fails to parse is blanked in Values, so later readers see
-					// null, and Amount stays 0.
+					// null, and the on-placing amount is used as if the source amount were
+					// missing.
 					Values[Const.ACC_AMOUNT_SOURCE] = null;
+					this._amount = ReadOnPlacingAmount();
 				}
 			} else {
-				amount = (String)Values[Const.ACC_ON_PLACING];
-				if (amount != null)
-				{
-					double am = 0;
-					if (Utils.TryParseDouble(amount, ref am))
-					{
-						this._amount = Account.RoundValue(am, null);
-					} else
-					{
-						Values[Const.ACC_ON_PLACING] = null;
-					}
-				}
+				this._amount = ReadOnPlacingAmount();
 			}
 			String userIDText = (String)Values[Const.TRADER];
 			if (userIDText != null) {
@@ -75,6 +68,26 @@
 					this._account = user.Account;
 				}
 			}
+		}
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// Reads the on-placing amount from Values and rounds it, without dividing by a lot size.
+		/// A text that fails to parse is blanked in Values. Returns 0 when no amount can be read.
+		/// </summary>
+		double ReadOnPlacingAmount()
+		{
+			String amount = (String)Values[Const.ACC_ON_PLACING];
+			if (amount != null)
+			{
+				double am = 0;
+				if (Utils.TryParseDouble(amount, ref am))
+				{
+					return Account.RoundValue(am, null);
+				}
+				Values[Const.ACC_ON_PLACING] = null;
+			}
+			return 0;
 		}
 		#endregion
 		#region Fields
@@ -152,6 +165,10 @@
 		}
 
 		double _amount;
+		/// <summary>
+		/// The source amount, or the on-placing amount when the source amount is missing or does
+		/// not parse; 0 when neither can be read
+		/// </summary>
 		public double Amount {
 			get {
 				return _amount;
